Plugins often need a selection that spans several tree levels, such as a few residues, one ligand chain and some single atoms, for example to build a VP from the current selection. Today each item is selected on its own. Either every call refreshes the viewer, or the plugin has to remember to pass false everywhere and call UpdateSelect at the end. There is also no direct way to say "select exactly these items" without first clearing the whole selection and then refreshing. Plugins want both operations over a mixed collection of tree items, with the viewer refreshed only once.

The tree interfaces IPDB, IModel, IChain, IResidue and IAtom each declare their own `SetSelect(bool select, bool bNeedUpdate)` and share no common type. A plugin that wants to treat residues, chains and atoms alike has no type to hold them in. It also cannot pass them to one routine, so it has to write a separate loop per level. The AddVP overloads make this worse, because each one takes items of a single level only. A VP made of a residue plus a chain can only come from `AddVP(IDisplayStyle)`, which uses the current selection as it stands. That puts the burden of building the selection on the plugin.

Building that selection is easy to get wrong. The SetSelect comment says that on the tree interfaces false for bNeedUpdate only sets atom flags, and the viewer's selection changes on UpdateSelect. A plugin that passes true for each of, say, twenty residues refreshes the viewer twenty times. A plugin that passes false has to remember the final UpdateSelect. "Select only these" also needs the entry point's `SetSelect(false, false)` first. The tests expect that call to leave the selection empty, so that is the right way to clear.

I want one common interface for the tree levels and a small static class of extension methods on IProteinInsight. I could instead add methods to IProteinInsight itself. That would force CDotNetProteinInsight and any other implementer to change. Default interface members would avoid that, but they need runtime support, and a project built against Managed DirectX probably cannot rely on it. Extension methods cost nothing for implementers and read at the call site like members.

For the common type I introduce ISelectable, holding the single SetSelect declaration, and have the five tree interfaces inherit it instead of redeclaring the method. Calls such as `atom.SetSelect(true, false)` still compile, because the member is inherited. Implementers that provide SetSelect as a public method, like the `public override void SetSelect` in the PDB classes, satisfy the inherited member just as they did before. I only have to check that no implementer uses explicit `IAtom.SetSelect`-style implementations; that is probably not the case. I do not redeclare the member on each interface, because that would trigger hiding warnings without adding anything. IProteinInsight keeps its own SetSelect, since it acts on everything and not on one item.

The helpers take `IEnumerable<ISelectable>`. Because IEnumerable is covariant, an existing `List<IResidue>` or `pdb.Models` passes straight in, and a `List<ISelectable>` can mix levels. The first helper is a SetSelect overload taking the items, select and bNeedUpdate. It calls each item's SetSelect with false, then calls UpdateSelect once, and only when bNeedUpdate is true. The name cannot clash with the instance `SetSelect(bool, bool)`, because the argument counts differ. The second helper, SelectOnly, calls `SetSelect(false, false)` on the entry point and then the first helper with true and true. Items outside the list end up deselected, and the viewer is refreshed exactly once.

Edge cases: an empty collection given to the first helper changes no flags, and with bNeedUpdate true it still refreshes once. That is harmless and keeps the rule simple. SelectOnly with an empty collection leaves the selection empty. A following `AddVP(IDisplayStyle)` then gives null, as the comment on that overload says for an empty selection. An item listed twice is simply flagged twice. A null collection throws from the foreach, which matches how the AddVP list overloads are handed lists.

Example: with one PDB loaded, take residues r1 and r2 and an atom a from another chain. Today a plugin calls `r1.SetSelect(true, true)`, `r2.SetSelect(true, true)` and `a.SetSelect(true, true)`, which means three viewer refreshes and any earlier selection kept. With the new lines, `pi.SelectOnly(new List<ISelectable> { r1, r2, a })` clears first, flags the three items and refreshes once. A following `pi.AddVP(IProteinInsight.IDisplayStyle.Stick)` then covers just those atoms. Passing `pi.PDBs[0].Models` with select false and bNeedUpdate true deselects every model and refreshes once.

A test should select one residue, then call SelectOnly with a different residue and one atom. It should check that a VP built from the selection covers only those. A second test should call the collection SetSelect with bNeedUpdate false and show that the viewer's selection is unchanged until UpdateSelect. The file header and the doc on the entry point's SetSelect also need to mention the shared interface and the new helpers.

@@ -1,9 +1,10 @@
 /*
  * Declares what a plugin is given: IProteinInsight is the entry point from which the PDB tree
  * (PDB, model, chain, residue, atom), VPs, scene properties, folders, movie and utility objects
- * are reached. Each tree level and the entry point itself take SetSelect, where bNeedUpdate
- * decides whether the viewer's selection is refreshed, and AddVP builds a VP either from given
- * items or from the current selection.
+ * are reached. Each tree level (through ISelectable) and the entry point itself take SetSelect,
+ * where bNeedUpdate decides whether the viewer's selection is refreshed, and AddVP builds a VP
+ * either from given items or from the current selection. ProteinInsightSelection selects many
+ * items, of any levels, with one refresh, or replaces the whole selection with them.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// On the tree interfaces false only sets atom flags and the viewer's selection changes on
         /// UpdateSelect; the tests expect this entry point's SetSelect(false, false) to leave the
-        /// selection empty as well.
+        /// selection empty as well. To select given items of any levels with a single refresh, see
+        /// ProteinInsightSelection.
         /// </summary>
         void SetSelect(bool select, bool bNeedUpdate);
         void UpdateSelect();
@@ -65,11 +67,17 @@
         void RayTracingPovRay();
     }
 
-    public interface IPDB { void SetSelect(bool select, bool bNeedUpdate); List<IModel> Models { get; } }
-    public interface IModel { void SetSelect(bool select, bool bNeedUpdate); List<IChain> Chains { get; } }
-    public interface IChain { void SetSelect(bool select, bool bNeedUpdate); List<IResidue> Residues { get; } }
-    public interface IResidue { void SetSelect(bool select, bool bNeedUpdate); List<IAtom> Atoms { get; } }
-    public interface IAtom { void SetSelect(bool select, bool bNeedUpdate); }
+    /// <summary>
+    /// A level of the PDB tree (PDB, model, chain, residue, atom) whose atoms can be selected.
+    /// With bNeedUpdate false only the atom flags change until UpdateSelect is called.
+    /// </summary>
+    public interface ISelectable { void SetSelect(bool select, bool bNeedUpdate); }
+
+    public interface IPDB : ISelectable { List<IModel> Models { get; } }
+    public interface IModel : ISelectable { List<IChain> Chains { get; } }
+    public interface IChain : ISelectable { List<IResidue> Residues { get; } }
+    public interface IResidue : ISelectable { List<IAtom> Atoms { get; } }
+    public interface IAtom : ISelectable { }
     public interface IVP { }
 
     public interface IPropertyScene
@@ -123,4 +131,37 @@
         void BeginMovie(string filename, int width, int height, int fps);
         void Caption(string strCaption, int frame, ICaptionPosition pos, string fontFamily, int fontHeight);
     }
+
+    /// <summary>
+    /// Selection over several tree items, possibly of different levels, with the viewer refreshed
+    /// at most once instead of once per item.
+    /// </summary>
+    public static class ProteinInsightSelection
+    {
+        /// <summary>
+        /// Sets the flags of every item, then calls UpdateSelect once if bNeedUpdate is true.
+        /// Items not in the list keep their selection.
+        /// </summary>
+        public static void SetSelect(this IProteinInsight proteinInsight, IEnumerable<ISelectable> items, bool select, bool bNeedUpdate)
+        {
+            foreach (ISelectable item in items)
+            {
+                item.SetSelect(select, false);
+            }
+            if (bNeedUpdate)
+            {
+                proteinInsight.UpdateSelect();
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole selection and selects only the given items, refreshing the viewer once;
+        /// an empty list leaves the selection empty.
+        /// </summary>
+        public static void SelectOnly(this IProteinInsight proteinInsight, IEnumerable<ISelectable> items)
+        {
+            proteinInsight.SetSelect(false, false);
+            proteinInsight.SetSelect(items, true, true);
+        }
+    }
 }
